In the view configuration panel, the drop-down lists for labels and promotion states open only as wide as their boxes, so longer names are cut off and entries that share a long prefix look the same. The open list should be wide enough to show its longest entry in full, as far as the screen allows. Short lists, the closed boxes and selection behaviour should stay as they are.

Both combo boxes are set up with a size of 296 by 21, and the only event connected beside that size is SelectedIndexChanged, which goes to selectionChanged. Nothing there gives the open list a width of its own, and a Windows Forms combo box without one opens its list at the width of the box. Any name that needs more room is clipped on the right. Label names often differ only at the end, in a build number or a date, so the clipped part is probably the part the user needs to choose correctly.

Making the boxes wider would push the problem into every place that embeds the panel, and there are several, among them NewLabelComponent and ItemLabelComponent. The list can be wider than its box without touching the layout, so I set DropDownWidth and leave the box alone. I do this in the DropDown event and not when the entries are filled in. By the time the list opens, the final font, the current box width and the screen are all known, and whatever entries the list holds at that moment are the ones measured. One handler serves both boxes, since it works from the sender.

The width starts at combo.Width and only grows, so a list of short names keeps its present look. Each entry is measured through GetItemText, which yields the text the box itself displays, in the box's font. I add the two borders, and the vertical scroll bar when there are more entries than MaxDropDownItems, because otherwise the bar would cover the end of the longest name. The result is capped at the working area of the screen the box is on, so an extreme name can still be clipped there. An empty list simply gets the box width. Because the width is recalculated on each opening, a list that once held a long name shrinks back when that name is gone.

Take a box of 296 pixels and a longest entry that measures 410, with enough entries to need scrolling. Today the list opens at 296 and the entry loses its tail. With a border of 1 and a scroll bar of 17, the new width is 410 plus 2 plus 17, which is 429. If the longest entry measures 180, the sum stays below 296 and the list opens at 296 as it does now.

Setting the list width does not change the selected index, so opening a list does not by itself reach selectionChanged or write to the model. A test should pin down the short list, the long list with and without scrolling, the cap, and the return to box width after long entries are removed, and confirm that opening alone leaves the configuration untouched. How a very wide list is placed when the panel sits near the right edge of the screen is up to the platform and worth checking by eye.

@@ -448,6 +448,7 @@
 			this.labelCombo.Size = new System.Drawing.Size(296, 21);
 			this.labelCombo.TabIndex = 1;
 			this.labelCombo.SelectedIndexChanged += new System.EventHandler(this.selectionChanged);
+			this.labelCombo.DropDown += new System.EventHandler(this.comboDropDown);
 			// 
 			// promotionCombo
 			// 
@@ -457,6 +458,7 @@
 			this.promotionCombo.Size = new System.Drawing.Size(296, 21);
 			this.promotionCombo.TabIndex = 0;
 			this.promotionCombo.SelectedIndexChanged += new System.EventHandler(this.selectionChanged);
+			this.promotionCombo.DropDown += new System.EventHandler(this.comboDropDown);
 			// 
 			// ViewConfigComponent
 			// 
@@ -580,6 +582,31 @@
             return universal.ToOADate();
 		}
 
+		/// <summary>
+		/// Widens the list of a combo box as it opens, so that its longest entry can be read in full
+		/// </summary>
+		private void  comboDropDown(System.Object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox) sender;
+			// The list borders take some room, and so does the scroll bar when not every
+			// entry can be shown at once.
+			int extra = 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if (combo.Items.Count > combo.MaxDropDownItems)
+				extra += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			// Starting from the width of the box keeps lists with short entries as they are.
+			int width = combo.Width;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				System.String text = combo.GetItemText(combo.Items[i]);
+				int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(text, combo.Font).Width + extra;
+				if (itemWidth > width)
+					width = itemWidth;
+			}
+			//Don't let the list grow wider than the screen it opens on
+			int screenWidth = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+			combo.DropDownWidth = System.Math.Min(width, screenWidth);
+		}
+
         //Event handling and model updates go here
 		private void  selectionChanged(System.Object sender, System.EventArgs e)
 		{
